The approval date text on a model 62 submission, DataAprovacaoStr, is not dependable. It changes with the culture of the machine or thread: the separator may not be a slash, and under some cultures even the year is different. A submission that has not been approved can also show 01/01/0001 if its empty date has picked up a few hours from a time zone shift. The text should always be day/month/year with slashes and the ordinary calendar year, and blank whenever there is no real approval date. Brazilian-culture output for real dates must stay as it is.

DataAprovacaoStr is the one derived value in this class, as the header comment says, and it makes two decisions: whether there is an approval date at all, and how to write it. Both are made in a single expression, and both rest on something weaker than they should. The rest of the class stores what it is given, so the repair belongs in this property and in the comments that describe it.

The first weakness is the formatting. The call is dataAprovacao.ToString("dd/MM/yyyy") with no format provider, so it takes the current culture. In a custom date format the slash is not a literal character; it stands for the culture's date separator. The year specifier likewise follows the culture's calendar. The existing comment admits the separator part, but it does not mention the calendar, which is the worse of the two because the result still looks like a valid date.

Take an approval on 31 December 2024. Under pt-BR the present expression gives 31/12/2024, which is what is intended. Under de-DE it gives 31.12.2024, and under th-TH, whose default calendar is the Buddhist one, it gives 31/12/2567. Once the format is applied with CultureInfo.InvariantCulture, all three give 31/12/2024, because the invariant culture uses a slash as its date separator and the Gregorian calendar. Output under pt-BR is therefore the same for any real date, which matters if this text goes onto screens or printed notes, as it probably does.

The second weakness is the test for an absent date. The field is a plain DateTime, so a submission still waiting for approval carries DateTime.MinValue, and the property compares against that exact instant. A placeholder that is no longer exactly midnight slips through. Converting MinValue to UTC on a machine three hours behind, for example, gives about 03:00 on 1 January of year 1. The present comparison sees a different value and prints 01/01/0001, which reads as an approval that never happened.

Comparing only the day closes that gap. dataAprovacao.Date for 0001-01-01 03:00 is midnight of the same day, which equals DateTime.MinValue, so the text becomes empty. An untouched MinValue still gives an empty string too. Offsets behind UTC are at most half a day or so, so a shifted placeholder stays on that first day, and in the other direction the framework clamps at MinValue instead of going below it. No real approval can fall on that day, so nothing genuine is hidden.

I consider making DataAprovacao nullable, since CancelamentoData already is and a null would say "not approved" plainly. That changes the type of a public property, though, and any code that reads it as a DateTime would stop compiling or need a new check. It would also touch however these rows are loaded and saved, which I would have to check first. Using Aprovada to decide is no better: it is a string whose accepted values are not settled here, so testing it would mean guessing. Normalising the date when it is assigned would break the rule in the header that every value is stored as given. Deciding at the point of display leaves the stored value alone.

For the format itself, I could escape the slashes with quotes and keep the current culture, but that would fix only the separator and leave the Thai year wrong. Passing the invariant culture settles both at once and says clearly that the text has one fixed shape. I put the format in a private constant and the day test in a small private method, so the property reads as its two decisions. Being private, neither adds anything to the public surface of the class.

Three comments have to move with the behaviour. The one inside the getter says the current culture's separator is used, which becomes false. The one on the field says DataAprovacaoStr relies on the default MinValue, which is now too narrow, since any time on that day counts. The header can state the fixed form as well. NFModelo62 exposes this object through its Envio property, and that stays compatible because the name, type and read-only nature of DataAprovacaoStr do not change.

Tests should pin the 31 December 2024 case under pt-BR, de-DE and th-TH, expecting 31/12/2024 each time, and restore the thread culture afterwards. They should also expect an empty string for DateTime.MinValue and for MinValue plus three hours, and 02/01/0001 for the following day, so the boundary is explicit. I make no time zone conversion of a real approval: its day is written as stored, and whether stored values are local time is a separate question.

@@ -2,10 +2,12 @@
  * Records one submission of a model 62 note, linked through NotaFiscalID. It holds the access key,
  * batch and protocol numbers, the protocol status and message, approval and cancellation outcomes,
  * and print and emission settings. Every value is stored as given, and the only derived property
- * is DataAprovacaoStr. The cancellation fields here are separate from the EnvioCancelamento*
+ * is DataAprovacaoStr, whose text has one fixed form whatever the culture of the machine.
+ * The cancellation fields here are separate from the EnvioCancelamento*
  * properties stored on NFModelo62.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
 {
@@ -38,7 +40,9 @@
         private string motivoProtocolo;
         /// <summary>
         /// DataAprovacao is non-nullable, so "not approved yet" can only show up as the default
-        /// DateTime.MinValue. DataAprovacaoStr relies on that.
+        /// DateTime.MinValue. A time zone conversion can move that default by some hours, so
+        /// DataAprovacaoStr treats any time on that first day as "not approved yet".
+        /// The value itself is kept exactly as it was assigned.
         /// </summary>
         private DateTime dataAprovacao;
         private string aprovada;
@@ -46,6 +50,21 @@
         private int tipoEmissao;
         private int processoEmissao;
         private string qrCodeURLNota;
+
+        /// <summary>
+        /// Must be applied with the invariant culture. With any other, the slash becomes that
+        /// culture's date separator and the year follows that culture's calendar.
+        /// </summary>
+        private const string FormatoDataAprovacao = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Compares the day only, so a DateTime.MinValue shifted by a time zone offset still
+        /// counts as a missing approval date.
+        /// </summary>
+        private bool DataAprovacaoInformada()
+        {
+            return dataAprovacao.Date != DateTime.MinValue;
+        }
 
         public long ID { get => iD; set => iD = value; }
         public long NotaFiscalID { get => notaFiscalID; set => notaFiscalID = value; }
@@ -69,11 +88,21 @@
         public int TipoEmissao { get => tipoEmissao; set => tipoEmissao = value; }
         public int ProcessoEmissao { get => processoEmissao; set => processoEmissao = value; }
         public string QRCodeURLNota { get => qrCodeURLNota; set => qrCodeURLNota = value; }
+        /// <summary>
+        /// Approval date as day/month/year, always with slashes and the Gregorian year.
+        /// Empty when there is no approval date.
+        /// </summary>
         public string DataAprovacaoStr
         {
-            // MinValue maps to an empty string. Any other date prints as day/month/year, using the
-            // current culture's date separator.
-            get { return dataAprovacao != DateTime.MinValue ? dataAprovacao.ToString("dd/MM/yyyy") : string.Empty; }
+            get
+            {
+                if (!DataAprovacaoInformada())
+                {
+                    return string.Empty;
+                }
+
+                return dataAprovacao.ToString(FormatoDataAprovacao, CultureInfo.InvariantCulture);
+            }
 
         }
 
